When several text fields of a DIFF_LinkOggettiCategorie row are too long, saving it reports only the first one, so the user corrects that field and then hits the next error. A rejected row should name every over-long field at once. Wording for a single field must stay the same.

Verifica tests five string fields in a fixed order: AziendaBusiness, CodOggetto, TipologiaOggetto, Serie and Registro. Each test throws its own Exception as soon as it fails, so whatever comes later in the order is never looked at. The message is correct as far as it goes, but it hides the remaining problems. Since Insert and Update both run this check before binding their parameters, someone with three bad values needs three failed attempts to learn about all of them.

Take a CodOggetto of 20 characters together with Serie "ABCD". Today the exception says only "Campo CodOggetto: la lunghezza eccede i 16 caratteri consentiti", and the Serie problem appears only once CodOggetto is shortened. With the messages gathered first, the same input gives that sentence, then "; ", then "Campo Serie: la lunghezza eccede i 3 caratteri consentiti". With Serie "ABCD" as the only bad value, the text is exactly what it is today, because joining a single item adds no separator.

I keep the five conditions and their sentences as they are and collect the sentences in a list, throwing once at the end if the list has anything in it. An AggregateException holding one exception per field would also carry everything, but code that shows Message would get a different text even for a single error, and the type would no longer be plain Exception. I join with a semicolon and a space rather than a line break because the text probably ends up on a page or in a dialog, where a newline may be lost or cause trouble.

Null and empty values still pass, and the limits do not move, so no row that is accepted now becomes rejected, or the reverse. Only the text for rows with two or more over-long fields differs. A test should pin down three cases: one bad field with today's exact message, two bad fields with both sentences in checking order, and values exactly at their limits, such as a Serie of 3 characters and a Registro of 1, raising nothing. The header comment describes what Verifica does, so it should mention the combined report too.

@@ -6,7 +6,8 @@
  * GetByDataReader, which opens its own connection from TnetSql.ConnectionString and turns each row
  * into an instance through GetByReaderRow. Instances read from the table have IsNew false and new
  * ones start true, and Save uses that flag to choose between Insert and Update. Insert and Update
- * run Verifica to check string lengths and then bind all six fields through AddParameters, while
+ * run Verifica to check string lengths, which reports every over-long field in one exception, and
+ * then bind all six fields through AddParameters, while
  * Delete removes dependent link rows and the row itself in one TnetSql transaction.
  */
 using System;
@@ -794,16 +795,21 @@
             // Each limit applies only to a non-empty value, so null or empty always passes.
             // Example: Serie "AB" (2 characters) passes, "ABCD" (4) exceeds 3 and throws, and
             // Registro allows a single character.
+            // All fields are checked before throwing, so one exception lists every over-long
+            // field, in the order below and separated by "; ".
+            var errori = new List<string>();
             if (!String.IsNullOrEmpty(this._AziendaBusiness) && this._AziendaBusiness.Length > 100)
-                throw new Exception("Campo AziendaBusiness: la lunghezza eccede i 100 caratteri consentiti");
+                errori.Add("Campo AziendaBusiness: la lunghezza eccede i 100 caratteri consentiti");
             if (!String.IsNullOrEmpty(this._CodOggetto) && this._CodOggetto.Length > 16)
-                throw new Exception("Campo CodOggetto: la lunghezza eccede i 16 caratteri consentiti");
+                errori.Add("Campo CodOggetto: la lunghezza eccede i 16 caratteri consentiti");
             if (!String.IsNullOrEmpty(this._TipologiaOggetto) && this._TipologiaOggetto.Length > 10)
-                throw new Exception("Campo TipologiaOggetto: la lunghezza eccede i 10 caratteri consentiti");
+                errori.Add("Campo TipologiaOggetto: la lunghezza eccede i 10 caratteri consentiti");
             if (!String.IsNullOrEmpty(this._Serie) && this._Serie.Length > 3)
-                throw new Exception("Campo Serie: la lunghezza eccede i 3 caratteri consentiti");
+                errori.Add("Campo Serie: la lunghezza eccede i 3 caratteri consentiti");
             if (!String.IsNullOrEmpty(this._Registro) && this._Registro.Length > 1)
-                throw new Exception("Campo Registro: la lunghezza eccede i 1 caratteri consentiti");
+                errori.Add("Campo Registro: la lunghezza eccede i 1 caratteri consentiti");
+            if (errori.Count > 0)
+                throw new Exception(String.Join("; ", errori));
         }
         #endregion
 
